ReservedWordManager can give a wrong answer, or fail outright, when its first rule event lookups happen on several threads at once. Two simultaneous first calls to IsValidRuleEvent can end in an ArgumentException for a repeated key, or report a valid transaction event such as "AfterInsert" as unknown. Whether rule code validates should not depend on timing. First lookups from any number of threads should all get the same correct answer a single thread gets today, with no exception. The set of event names, the case-sensitive matching and the public signatures should stay as they are.

IsValidRuleEvent starts by calling Initialize and then looks the key up in Events. Initialize checks the Initialized flag, builds the list of eleven names, adds it to the shared dictionary and only then sets the flag. Events is itself lazy: its getter creates the dictionary through a null-coalescing assignment the first time anyone asks. So there are two separate pieces of first-use state, the flag and the dictionary, and nothing coordinates threads across either of them.

The simplest failure needs two threads that both read Initialized as false. Each builds its own list, and each calls Add on the same dictionary with a key made from ObjClass.Transaction and PartType.Rules. The second Add meets a key that is already there and throws ArgumentException. The comment on Initialize says the flag prevents that second Add, but it does so only if one call finishes before the other tests the flag. The exception then leaves IsValidRuleEvent, a method that is meant to answer yes or no.

The quieter failure comes from the getter. Suppose threads A and B both find ms_EventsNames null and both create a dictionary. B stores its own, adds the entry to it and sets the flag. A then stores its empty dictionary over B's. Any thread that now asks about "AfterInsert" for the transaction rules key sees Initialized as true, skips the setup and reads A's dictionary before A has added anything. TryGetValue leaves eventNames null, foundit is still false, and a perfectly valid event is treated as unknown. That is worse than the exception, because it would probably surface as a complaint about the user's rule code.

Both failures have one cause: the dictionary becomes reachable before it has its contents, and a separate flag is trusted to say when it is ready. I want a single piece of state instead. If ms_EventsNames is assigned only once the table is complete, then a non-null reference is itself the proof of readiness and the flag has no job left. The private Initialized property and its ms_Initialized field can go.

So the filling code becomes CreateEventNames, which works only on local variables and returns a finished dictionary. The Events getter checks the field, takes a lock if it is null, checks again inside the lock, and assigns the result. The second check matters: a thread that waited for the lock must find the table the winner built and not replace it. Since the getter now guarantees a complete table, IsValidRuleEvent no longer needs a setup call of its own, and the chance of reading Events without first calling Initialize disappears too.

Because the first check happens outside the lock, I mark the field volatile. Without that, the code would lean on the memory ordering of the particular runtime and processor to make sure that a thread seeing the reference also sees the entries behind it. After publication nothing writes to the dictionary, and Dictionary supports any number of concurrent readers as long as nobody modifies it, so ordinary lookups need no lock.

A static field initializer that builds the table would be shorter, and the runtime would run it only once. I prefer not to, because it moves the work from the first event lookup into type initialization, which use of any static member can trigger. The tokenizer and BLPrefix call this class for prefix questions, and they have no reason to depend on the event table. If building it ever threw, a failed type initializer would also break the whole class for the life of the process. With the lock, a failed build leaves the field null and the next lookup tries again, which matches how the flag behaves today when Add is never reached.

Take the same two cases under the new code. Threads A and B both ask about "AfterInsert" for the transaction rules key while the field is null. A gets the lock, builds the table and assigns it; B waits, finds the field set and returns that same dictionary. Both receive the list of eleven names, and Add runs once, on a dictionary only A can reach. A single thread asking first gets the same list it gets now.

For a class and part pair other than transaction and rules, TryGetValue still leaves the list null, since the table holds the one key as before. The names and their order in the list are unchanged, and so are the signature of IsValidRuleEvent and the lookup line itself. The comment at the top of the source and the one on the filling method both describe the old arrangement, so they need to follow the code.

A test should release many threads together from a barrier, each making its first IsValidRuleEvent call with "AfterInsert", and require true from all of them with no exception. It has to run in a fresh process or application domain each time, because the table is built once per load of the class. Since a race can pass by luck, it is worth repeating. A plain single-threaded test should also pin all eleven names as valid and an unrelated pair as false.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about reserved words in rule code: whether a name is a known rule event for a
  * given object class and part, and what a parameter prefix such as "in:" or "att:" denotes. Event
- * names live in a static dictionary that is filled on the first lookup. Prefix checks use the
- * lowercased text before the first colon.
+ * names live in a static dictionary that is built on the first lookup and published only when it
+ * is complete, so lookups are safe from several threads. Prefix checks use the lowercased text
+ * before the first colon.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,25 @@
 
 		#region Private properties
 
-		static bool Initialized { get { return ms_Initialized; } set { ms_Initialized = value; } }
-		static Dictionary<ObjectClassKey, List<string>> Events { get { return ms_EventsNames ?? (ms_EventsNames = new Dictionary<ObjectClassKey, List<string>>()); } }
+		// The field is assigned only after the table is complete and the table is never changed
+		// afterwards, so a thread that sees a value can read it without taking the lock.
+		static Dictionary<ObjectClassKey, List<string>> Events
+		{
+			get
+			{
+				if (ms_EventsNames == null)
+				{
+					lock (ms_EventsLock)
+					{
+						if (ms_EventsNames == null)
+						{
+							ms_EventsNames = CreateEventNames();
+						}
+					}
+				}
+				return ms_EventsNames;
+			}
+		}
 
 		#endregion
 
@@ -33,7 +51,6 @@
 		public static bool IsValidRuleEvent(Guid objClass, Guid objPart, string name)
 		{
 			bool foundit = false;
-			ReservedWordManager.Initialize();
 			ObjectClassKey key = new ObjectClassKey(objClass, objPart);
 			List<string> eventNames;
 			ReservedWordManager.Events.TryGetValue(key, out eventNames);
@@ -132,30 +149,26 @@
 		#region Private methods/properties
 
 		/// <summary>
-		/// Registers event names only for the transaction class with the rules part. The flag
-		/// prevents a second Add, which Dictionary.Add would reject with an exception for a
-		/// repeated key.
+		/// Builds the complete table, which has event names only for the transaction class with
+		/// the rules part. It works on local data alone; the Events property publishes the result.
 		/// </summary>
-		private static void Initialize()
+		private static Dictionary<ObjectClassKey, List<string>> CreateEventNames()
 		{
-			if (!Initialized)
-			{
-				List<string> eventnames = new List<string>();
-				eventnames.Add("AfterComplete");
-				eventnames.Add("AfterDelete");
-				eventnames.Add("AfterInsert");
-				eventnames.Add("AfterLevel");
-				eventnames.Add("AfterUpdate");
-				eventnames.Add("AfterValidate");
-				eventnames.Add("BeforeComplete");
-				eventnames.Add("BeforeDelete");
-				eventnames.Add("BeforeInsert");
-				eventnames.Add("BeforeUpdate");
-				eventnames.Add("BeforeValidate");
-				ReservedWordManager.Events.Add(
-					new ObjectClassKey(ObjClass.Transaction, PartType.Rules), eventnames);
-				ReservedWordManager.Initialized = true;
-			}
+			List<string> eventnames = new List<string>();
+			eventnames.Add("AfterComplete");
+			eventnames.Add("AfterDelete");
+			eventnames.Add("AfterInsert");
+			eventnames.Add("AfterLevel");
+			eventnames.Add("AfterUpdate");
+			eventnames.Add("AfterValidate");
+			eventnames.Add("BeforeComplete");
+			eventnames.Add("BeforeDelete");
+			eventnames.Add("BeforeInsert");
+			eventnames.Add("BeforeUpdate");
+			eventnames.Add("BeforeValidate");
+			Dictionary<ObjectClassKey, List<string>> events = new Dictionary<ObjectClassKey, List<string>>();
+			events.Add(new ObjectClassKey(ObjClass.Transaction, PartType.Rules), eventnames);
+			return events;
 		}
 
 		private static string GetPrefixName(string word)
@@ -174,8 +187,8 @@
 
 		#region Class data
 
-		static bool ms_Initialized = false;
-		static Dictionary<ObjectClassKey, List<string>> ms_EventsNames = null;
+		static readonly object ms_EventsLock = new object();
+		static volatile Dictionary<ObjectClassKey, List<string>> ms_EventsNames = null;
 
 		#endregion
 
